The drunk state from vodka misbehaves when it overlaps with anything. Drinking a second bottle while already drunk starts a second, independent drunk sequence. The first one then ends on its own schedule, sobering the player up early, and the overlay fade replays. Being drunk when the chest starts the ending is worse: once the drunk timer runs out it zeroes the ending's camera shake, calls the AI's Drink(false) and shows the run button again. Vodka can even be drunk after the ending has begun. The drunk state should behave as a single state. Another bottle should extend it, and the ending should end it cleanly.

Today a click on an object tagged Vodka starts a fresh Vodka coroutine every time. That coroutine calls evilnessaAI.Drink(true), plays the drinking clip and destroys the bottle. It waits drinkVodka.length, fades the overlay group in by 0.05 per frame, sets drink to true and the shake to 0.7 and (80, 80, 2), and then waits a flat 60 seconds. After that wait it turns reverb off, sets ShakeSpeed to 0, clears drink, shows buttonRun, calls evilnessaAI.Drink(false) and restores the objective text for count. Nothing records that a drunk sequence is already running, so nothing stops two of them from running side by side.

Here is what that means with two bottles. Say the clip is L seconds long and the player drinks one bottle at t = 0 and a second at t = 30. The first coroutine turns the effects on at L and off at L + 60. The second replays the overlay fade and sets the effects on again at 30 + L. The first coroutine's ending still fires at L + 60 and sobers the player up completely. From L + 60 to L + 90 the player is sober even though the second bottle should still be working. At L + 90 the second coroutine runs the same sober-up again, which is harmless but pointless. The second bottle effectively buys nothing past the first one's deadline.

The ending has the same weakness in a sharper form. Chest() calls evilnessaAI.Drink(true), waits the length of the skull sound and starts TheEnd. TheEnd sets ShakeSpeed to 10, disables input and the controller and pause canvases, and runs a long, timed fade. If the player is drunk with, say, 20 seconds left when the chest is clicked, and the skull sound is shorter than that, the Vodka coroutine wakes up in the middle of TheEnd. It sets ShakeSpeed to 0, killing the ending's shake. It calls Drink(false) after the chest asked for Drink(true), and it activates buttonRun. The vodka check in Update also has no guard, so a bottle clicked after the chest has started would begin a fresh drunk state with its own 0.7 shake on top of the ending.

My approach is to turn the drunk state into a single owned coroutine with a countdown. A Coroutine field holds the running sequence and is null when the player is sober. A float holds the seconds left. A constant of 60 replaces the literal, so the duration has one home. Clicking vodka becomes a plain method. It still calls Drink(true), plays the clip and destroys the bottle while hit still refers to it. If a sequence is already running, it only resets the countdown to the full duration and returns. Otherwise it starts the sequence and stores it. The sequence keeps today's swallow wait, fade and effects. Instead of WaitForSeconds(60f), it sets the countdown to the full duration and loops on yield return null, subtracting Time.deltaTime, until the countdown reaches zero.

I considered keeping the coroutine as it is and simply stopping the previous one when a new bottle arrives. That would restart the swallow wait and the overlay fade on every bottle, which repeats the visible flash that exists today. It would also still need a separate path to restore the effects. Adding the second bottle's 60 seconds on top of whatever is left was another option, but two quick bottles would then give two minutes. Restarting the countdown from the latest bottle matches how the state reads to the player and keeps the longest possible state bounded at 60 seconds past the last bottle drunk once the effects are on.

Time.deltaTime is scaled time, just like the WaitForSeconds it replaces. Any pause that sets the time scale to 0 therefore freezes the countdown exactly as it froze the old wait. I do not want to change that, so I deliberately avoid unscaled time.

The sober-up steps move into their own method. That lets the natural end of the countdown and the chest share them. The method turns reverb off, sets ShakeSpeed to 0, clears drink, shows buttonRun, calls Drink(false) and then runs the existing switch on count that restores the objective text. The switch and its comment stay as they are; they just become the tail of the new method. I also set group.alpha to 0 there. Normally it is already 0, because the fade ends by writing 1 and then 0. If the state is cut short while the overlay is half faded in, though, this keeps it from being left on screen.

Chest() gets the other half. Before its own Drink(true), it checks whether a drunk sequence is running. If one is, it stops that coroutine, clears the field and sobers the player up. The ending then starts from a sober player. Its shake of 10 set later in TheEnd can no longer be overwritten, and its Drink(true) is the last word the AI hears. The sober-up there does call Drink(false) immediately before Chest's Drink(true). The final state is the same true as today, and I expect this is probably harmless, but how the AI reacts to a quick false-then-true still has to be checked in play. The objective restore in this path writes the text for count 4, because the chest only starts at 4. That replaces the drunk objective a little earlier than the old timer would have.

In Update, the vodka branch gains a check on chest. Once the ending has begun, bottles are ignored and nothing can start a drunk state over it. I use chest rather than end because chest is set at the very start of Chest(), before the skull sound, while end is only set once TheEnd runs. That leaves no window where a bottle slips through.

There are some edge cases. A second bottle clicked during the swallow phase of the first, before the effects are on, finds the sequence running and sets the countdown to 60. When the effects start, the countdown is set to 60 again. The state therefore runs 60 seconds from the first bottle's effects, which still ends after the second bottle's own 60 seconds would, because that bottle came before the effects began. The second bottle's clip restarts on ausVodka, and it is destroyed just as today. The field must be cleared before SoberUp runs at the natural end, so that a bottle clicked on that exact frame starts a new sequence instead of resetting a dead one. Taking a skull while drunk still shows the "trezv" line, because drink keeps its meaning and is still true exactly while the effects are on. The comment on drink changes from "60-second" to describe that, and the file header now says that another bottle restarts the countdown and the chest cuts it short.

Nothing outside the class sees these fields. Other parts of the program only read count, and count is untouched. The only changed interaction is the vodka tag, and its first visible effects are still the clip and the bottle vanishing on click.

A test should pin these down. First, a single bottle clicked at t = 0 gives effects from L to L + 60, exactly as before, with the objective restored for count. Second, a bottle at t = 0 and another at t = 30 keep drink true, reverb on and the shake at 0.7 until t = 90, the moment the second bottle's countdown ends. The overlay fade runs only once, and Drink(false) is called once. Third, clicking the chest at count 4 while drunk sets drink false and reverb off immediately. After TheEnd starts, the shake stays at 10 with no later reset. Finally, a Vodka-tagged object clicked after the chest has started is left in place and its clip does not play.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's left-click interactions and the ending. Each click casts a ray up to 3
  * units from the mouse position through the main camera and acts on the tag of what it hits. Doors
- * open or close, and vodka starts a timed drunk state. A TakeSkull object sends the player into
+ * open or close, and vodka starts a timed drunk state; another bottle restarts its countdown and the
+ * chest cuts it short. A TakeSkull object sends the player into
  * the next alternate scene through Hor.HorGame, and a SkullHor object brings them back through
  * Hor.NormalGame. The chest, once four skulls are counted, starts the ending. count is the shared
  * progress counter: TakeSkull raises it, Vodka reads it to restore the objective, and the chest
@@ -89,9 +90,24 @@
 	private bool skull4;
 
 	/// <summary>
-	/// True during the 60-second drunk state; it hides the run button and blocks taking a skull.
+	/// True while the drunk effects are on; it hides the run button and blocks taking a skull.
 	/// </summary>
 	private bool drink;
+
+	/// <summary>
+	/// Length of the drunk state in seconds; another bottle while drunk restarts the countdown.
+	/// </summary>
+	private const float DrunkDuration = 60f;
+
+	/// <summary>
+	/// The running drunk coroutine, or null when the player is sober.
+	/// </summary>
+	private Coroutine drunkRoutine;
+
+	/// <summary>
+	/// Seconds of the drunk state still left once the effects are on.
+	/// </summary>
+	private float drunkTimeLeft;
 
 	private bool chest;
 
@@ -117,6 +133,14 @@
 
 	private IEnumerator Chest()
 	{
+		// A running drunk state ends here, so its countdown cannot later undo the ending's shake
+		// or the AI state set below.
+		if (drunkRoutine != null)
+		{
+			StopCoroutine(drunkRoutine);
+			drunkRoutine = null;
+			SoberUp();
+		}
 		evilnessaAI.Drink(true);
 		// Set before the first wait, so clicks on the chest while the sound plays do not start it
 		// again.
@@ -209,9 +233,11 @@
 		{
 			StartCoroutine(Chest());
 		}
-		if (hit.transform.tag == "Vodka")
-		{
-			StartCoroutine(Vodka());
+		// Once the chest has started the ending, vodka is ignored so no drunk state can start over
+		// it.
+		if (hit.transform.tag == "Vodka" && !chest)
+		{
+			Vodka();
 		}
 		if (hit.transform.tag == "TakeSkull")
 		{
@@ -263,13 +289,28 @@
 		textDialog.text = null;
 	}
 
-	private IEnumerator Vodka()
+	private void Vodka()
 	{
 		evilnessaAI.Drink(true);
 		ausVodka.clip = drinkVodka;
 		ausVodka.Play();
-		// The bottle is destroyed before the first yield, while hit still refers to it.
+		// The bottle is destroyed at once, while hit still refers to it.
 		Object.Destroy(hit.transform.gameObject);
+		// A bottle drunk while the state is already running only restarts its countdown, so two
+		// drunk coroutines never run side by side and the first cannot end the second early.
+		if (drunkRoutine != null)
+		{
+			drunkTimeLeft = DrunkDuration;
+			return;
+		}
+		drunkRoutine = StartCoroutine(Drunk());
+	}
+
+	/// <summary>
+	/// Waits out the drinking sound, turns the drunk effects on and counts drunkTimeLeft down.
+	/// </summary>
+	private IEnumerator Drunk()
+	{
 		yield return new WaitForSeconds(drinkVodka.length);
 		reverb.enabled = true;
 		float i = 0f;
@@ -285,9 +326,26 @@
 		drink = true;
 		cam.ShakeSpeed = 0.7f;
 		cam.ShakeAmplitude = new Vector3(80f, 80f, 2f);
-		// Drunk effects last 60 seconds, then the run button and the objective text are restored.
-		yield return new WaitForSeconds(60f);
+		// Drunk effects last DrunkDuration seconds from the last bottle, then the run button and
+		// the objective text are restored.
+		drunkTimeLeft = DrunkDuration;
+		while (drunkTimeLeft > 0f)
+		{
+			yield return null;
+			drunkTimeLeft -= Time.deltaTime;
+		}
+		drunkRoutine = null;
+		SoberUp();
+	}
+
+	/// <summary>
+	/// Turns the drunk effects off and restores the run button and the objective for count.
+	/// </summary>
+	private void SoberUp()
+	{
 		reverb.enabled = false;
+		// The overlay may be mid-fade if the drunk state is cut short.
+		group.alpha = 0f;
 		cam.ShakeSpeed = 0f;
 		drink = false;
 		buttonRun.SetActive(true);
